The recruitment window tests clean up after themselves only when things go well. If the window cannot be constructed, the site's row stays in the database, its listener keeps running and the global proxy name still points at the test site. If closing the window throws, the rest of the cleanup is skipped as well. One failure can then disturb later tests and hide its own cause. Please make both tests stop the listener, clear the proxy name and attempt to remove any site they stored, whether construction, the test itself or closing the window fails. The existing checks must all stay.

Both tests share a weakness in how they undo their setup. Each creates the NetRecruitForm on the line just before its try, so the finally block protects only what happens once the form exists. The constructor is the first call that exercises the code under test, which makes it one of the likelier places for a regression to show, and it is exactly the call that no cleanup covers.

In the first test this matters most, because website.Insert() has already stored a row and GlobalParams.proxyname has already been set to that site's name by the time the constructor runs. Suppose the constructor throws. Under the present lines control leaves the method before the try is entered: website.Delete() never runs, listener.Stop() never runs, and proxyname keeps the name of a site that belongs to a finished test. Whatever reads that global next in the same process gets a stale value, and the leftover row is there for any later query on the site table.

The second weakness is inside the finally blocks. They are plain sequences that begin with form.Close(). Closing a form runs its closing handlers, so it can throw for reasons the test cares about. If it does in the second test, the listener, the delete on t_website and the reset of proxyname are all skipped, even though the try was entered properly. So moving the constructor alone would repair only half of the problem.

I want the form declared as null ahead of the try and constructed as part of it. In the first test I also move the insert inside, together with everything that follows it, because a failed Assert.True(website.Insert()) leaves the listener running today as well. In the second test nothing needs to move but the constructor: directly before it comes only the end of the dialog delegate, which is merely assigned at that point and not run.

Once the insert sits inside the try, the cleanup can no longer assume that a row exists. Calling website.Delete() on an object that was never stored might do nothing or might throw, and throwing from a finally would replace the assertion failure that explains the problem. I therefore keep the result of Insert() in a local, stored, and delete only when it is true. If Insert() returns false, the assertion fails as it does now, the form is still null, the listener is stopped and the proxy name cleared, and no delete is attempted. If the constructor throws after a successful insert, stored is true and the row goes too.

The closing steps are the same in both tests apart from how the row is removed: one goes through the business object, the other through a delete statement keyed on the site's name. I put the common part in one private helper, TearDown, and pass the removal in as an Action. I considered using the delete statement in both places, which would spare the flag, but that would stop the first test from exercising website.Delete() at all. An exception from that method fails the test today, and I do not want to lose that.

Inside the helper, form.Close() goes in a try of its own, guarded by a check for null, and the rest goes in its finally. The order there is deliberate. Clearing proxyname is a plain assignment, so it comes first; stopping the listener follows; the database call, the likeliest of the three to fail, comes last where it can no longer prevent the others. An exception from Close() still propagates after the remaining steps, so the test fails just as before. If the removal throws too, its exception takes over, but by then the rest is already restored.

That order means the row is now removed after proxyname has become null, where today it is removed while the name is still set. I think this is safe: the first test performs its insert before it assigns proxyname, so writing to the site table evidently does not need this test's name to be there. The delete statement in the second test names its row explicitly and takes nothing from the global.

One thing I leave alone is details.Hide() at the end of the first test's body. It runs only when the assertions before it pass. The details window probably belongs to the recruitment form and goes away with it, but that still has to be checked, and it is a separate matter from the listener, the row and the global name.

No assertion changes, so a passing run should look the same as before. To confirm the repair I would temporarily make the constructor throw, then Close(), and look for three things after each test: proxyname is null, the listener no longer answers, and no row with the test's proxy name remains. I would not keep such a case permanently, since it would need a deliberately broken form.

@@ -67,6 +67,23 @@
 			return null;
 		}
 
+		/// <summary>Undoes a test's setup. A form that throws while closing does not keep the other steps from
+		/// running; form is null when the test failed before it was constructed.</summary>
+		private static void TearDown(Form form, HttpListener listener, Action removeSite)
+		{
+			try
+			{
+				if (form != null) form.Close();
+			}
+			finally
+			{
+				// The database call comes last, so that its failure leaves nothing else undone.
+				rennenex.util.system.GlobalParams.proxyname = null;
+				listener.Stop();
+				removeSite();
+			}
+		}
+
 		/// <summary>The site rejects the stored account: the account dialog takes a new one, the main page opens
 		/// with it, and a résumé link opens in the details window instead of the main browser.</summary>
 		[Fact]
@@ -82,20 +99,23 @@
 			website.LOGINPAGE = site + "main";
 			website.GETUSERSTATUSPAGE = site + "status";
 			website.RESUMEPAGE = "resume.asp";
-			Assert.True(website.Insert());
-			string user = Screens.Unique("hr");
-			rennenex.util.system.GlobalParams.proxyname = website.PROXYNAME;
-			ABOFactory.BOFactory = null;
-			// The account dialog is answered with a fresh user name.
-			Screens.OnDialog = f =>
-			{
-				Screens.Field<TextBox>(f, "txtUserName").Text = user;
-				Screens.Field<TextBox>(f, "txtPassword").Text = "pw";
-				Screens.Field<Button>(f, "btnOK").PerformClick();
-			};
-			renrelio.ui.NetRecruitForm form = new renrelio.ui.NetRecruitForm();
+			bool stored = false;
+			renrelio.ui.NetRecruitForm form = null;
 			try
 			{
+				stored = website.Insert();
+				Assert.True(stored);
+				string user = Screens.Unique("hr");
+				rennenex.util.system.GlobalParams.proxyname = website.PROXYNAME;
+				ABOFactory.BOFactory = null;
+				// The account dialog is answered with a fresh user name.
+				Screens.OnDialog = f =>
+				{
+					Screens.Field<TextBox>(f, "txtUserName").Text = user;
+					Screens.Field<TextBox>(f, "txtPassword").Text = "pw";
+					Screens.Field<Button>(f, "btnOK").PerformClick();
+				};
+				form = new renrelio.ui.NetRecruitForm();
 				form.Show();
 				AxSHDocVw.AxWebBrowser browser = Screens.Field<AxSHDocVw.AxWebBrowser>(form, "RecruitBrowser");
 				Assert.Contains("招聘首页 " + user, (string)browser.Document);
@@ -117,10 +137,7 @@
 			}
 			finally
 			{
-				form.Close();
-				listener.Stop();
-				website.Delete();
-				rennenex.util.system.GlobalParams.proxyname = null;
+				TearDown(form, listener, () => { if (stored) website.Delete(); });
 			}
 		}
 
@@ -150,9 +167,10 @@
 				Screens.Handler(f, "btnSave_Click");
 				Screens.Field<Button>(f, "btnClose").PerformClick();
 			};
-			renrelio.ui.NetRecruitForm form = new renrelio.ui.NetRecruitForm();
+			renrelio.ui.NetRecruitForm form = null;
 			try
 			{
+				form = new renrelio.ui.NetRecruitForm();
 				form.Show();
 				// Cleared after Show, so 保存成功! must come from the maintenance step.
 				Screens.Messages.Clear();
@@ -168,10 +186,8 @@
 			}
 			finally
 			{
-				form.Close();
-				listener.Stop();
-				rennenex.db.DBAccessFactory.GetDBAccess().ExecNonQuery("delete from t_website where proxyname='" + name + "'");
-				rennenex.util.system.GlobalParams.proxyname = null;
+				TearDown(form, listener, () =>
+					rennenex.db.DBAccessFactory.GetDBAccess().ExecNonQuery("delete from t_website where proxyname='" + name + "'"));
 			}
 		}
 	}
